Pooled effects can only go back to their pool by an explicit despawn call, so every caller that fires a short-lived effect has to keep the returned transform and arrange its own timing to hand it back. Forgetting to do that leaves the instance stuck in the spawned state. Spawning a particle or mesh FX should be able to take a lifetime in seconds, after which the instance returns to its pool by itself. A despawn that comes earlier, or a later spawn of the same pooled instance, must never be undone by a timer that fires late.

Today the helpers offer a strict pair. `Spawn` asks the pool for an instance, places it in local or world space depending on whether a parent is given, and returns it. `Despawn` reparents it under `pool.transform` and hands it back. Nothing between those two calls knows how long an instance is meant to live. The particle manager, for example, keeps the transform from `SpawnPools.SpawnParticle` so that it can call `SpawnPools.DespawnParticle` on it later. Every effect with a fixed duration therefore needs its own timer. That timing logic is the same each time, and this file is the natural place for it because it already knows which pool each instance came from.

I want a lifetime-aware variant of the core `Spawn`, with matching overloads of `SpawnParticle` and `SpawnMeshFX` that take a `float lifetime` before the optional parent. The timer is a coroutine started on the pool itself through `pool.StartCoroutine`. The pool is a component with a `transform`, so it is very probably a MonoBehaviour and can run coroutines. That spares the static class from needing a live instance of its own. It also ties the timer to the pool's lifetime: if the pool object goes away, the pending despawns go with it, which is what we want. The coroutine waits with `WaitForSeconds`, which runs on scaled time, so an effect freezes along with the game when the time scale drops to zero. For visual effects that seems correct.

The hard part is not the waiting. It is knowing whether the instance is still the one the timer was started for. Pools reuse transforms. If a caller despawns an effect by hand after half a second, and another caller is handed the same transform a moment later, a naive timer would yank the second caller's effect out from under it. A check such as "is it still active" or "is its parent still the same" cannot tell those cases apart. So every call through `Spawn` stamps the returned transform with a fresh serial in a static `Dictionary<Transform, int>`. The timer captures the serial it was started with. `Despawn` removes the entry. When the timer fires, it despawns only if the entry still exists and still holds its own serial. I chose a serial rather than a per-instance flag because it covers both failure cases with one comparison: a manual despawn leaves no entry, and a respawn leaves a different number.

Putting the stamp inside the shared `Spawn`, rather than only in the timed variant, matters. An instance spawned without a lifetime still has to invalidate any older timer that was started for an earlier use of the same transform. Likewise the removal goes into `Despawn`, so that every despawn path cancels pending timers, including `DespawnParticle`, `DespawnMeshFX` and the timer's own call. The early return for a null instance or pool skips the removal, but in that case nothing is despawned either, so there is nothing to protect.

Consider one run. `SpawnParticle("Feather_Poof", p, r, 1.5f)` under the new lines returns transform X stamped with, say, serial 7, and starts a 1.5 second timer. If nobody touches X, the timer finds 7 still recorded and calls `Despawn(X, pool)`. That drops the entry and returns X to the "Particles" pool, exactly as a manual `DespawnParticle` would. Now suppose a caller despawns X at 0.5 seconds and another effect receives X at 1.0 seconds as serial 8. When the first timer wakes at 1.5 seconds it sees 8, not 7, and leaves the second effect running. Under the present lines neither situation can arise, because no lifetime can be given at all. The caller owns the timing completely.

If a parent was given and then destroyed, the pooled instance is destroyed with it. Unity's overloaded equality then makes `instance != null` false, and `Despawn` would treat it as a no-op anyway. In that case the timer just drops the dictionary entry so that destroyed transforms do not pile up as keys. A lifetime of zero or less schedules nothing. The instance stays spawned until someone despawns it, which keeps the variant harmless if a caller passes an unset duration. If `pool.Spawn` returns null, the timed variant returns null without starting anything. This matches the documented behaviour of the plain `Spawn`.

The new overloads must not disturb existing calls. `SpawnParticle(name, pos, rot)` and `SpawnMeshFX(name, pos, rot)` cannot bind to the lifetime versions, because the float is not optional. A Transform or a null literal passed as the fourth argument cannot convert to `float`, so parent-passing calls keep resolving to the originals. The same reasoning holds for the core `Spawn`, where the new overload calls the old one with an explicit Transform argument. The file needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the dictionary. The header comment also gains a sentence about lifetimes, since it describes the file's whole surface.

The static dictionary and counter survive between scenes as long as the domain does. Entries are removed on every despawn, so the map stays bounded by the number of spawned instances that have not been despawned. The counter is an `int` that only grows. Overflow would need billions of spawns, and even then a clash requires the same transform to come back with the exact same number.

Tests in the effects suite should pin down four things. A timed particle is back under the "Particles" pool transform after its lifetime. A timed particle despawned early and then respawned survives the first timer. A lifetime of zero leaves the instance spawned. The existing untimed spawn and despawn pair still behaves exactly as before.

@@ -3,7 +3,11 @@
  * with a spawn/despawn pair for each of two named pools, "Particles" and "Mesh FX". Callers pass a
  * prefab name and a pose. Spawn treats that pose as local when a parent is given and as world
  * space otherwise. Despawn re-homes the instance under the pool's transform before returning it.
+ * Spawns may also be given a lifetime in seconds, after which the instance goes back to its pool
+ * unless it was despawned, or spawned again, in the meantime.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Skatebirb.Managers
@@ -12,6 +16,11 @@
     {
         public const string ParticlesPool = "Particles";
         public const string MeshFXPool = "Mesh FX";
+
+        // Each Spawn stamps its instance with a fresh serial, so a lifetime timer can tell whether
+        // the instance it was started for is still the same spawn when it fires.
+        private static readonly Dictionary<Transform, int> spawnSerials = new Dictionary<Transform, int>();
+        private static int lastSpawnSerial = 0;
 
         /// <summary>
         /// Returns whatever pool.Spawn returns; when that is null no pose is applied and the caller
@@ -22,6 +31,8 @@
             Transform nextInstance = pool.Spawn(name, instanceParent);
             if (nextInstance != null)
             {
+                spawnSerials[nextInstance] = ++lastSpawnSerial;
+
                 if (instanceParent != null)
                 {
                     // Passing false keeps local values instead of the world pose, so pos and rot
@@ -51,6 +62,9 @@
                 return;
             }
 
+            // Dropping the serial stops any pending lifetime timer from despawning this instance again.
+            spawnSerials.Remove(spawnedInstance);
+
             // Reparenting to the pool first undoes any parent given at spawn, so the idle instance
             // no longer sits under the object it was attached to.
             spawnedInstance.SetParent(pool.transform);
@@ -58,11 +72,53 @@
             pool.Despawn(spawnedInstance);
         }
 
+        /// <summary>
+        /// Like Spawn, but also returns the instance to the pool once lifetime seconds have passed.
+        /// A lifetime of zero or less schedules nothing, leaving the instance to be despawned by hand.
+        /// </summary>
+        public static Transform Spawn(string name, PathologicalGames.SpawnPool pool, Vector3 pos, Quaternion rot, float lifetime, Transform instanceParent = null)
+        {
+            Transform nextInstance = Spawn(name, pool, pos, rot, instanceParent);
+            if (nextInstance != null && lifetime > 0f)
+            {
+                pool.StartCoroutine(DespawnWhenExpired(nextInstance, pool, spawnSerials[nextInstance], lifetime));
+            }
+            return nextInstance;
+        }
+
+        private static IEnumerator DespawnWhenExpired(Transform instance, PathologicalGames.SpawnPool pool, int serial, float lifetime)
+        {
+            yield return new WaitForSeconds(lifetime);
+
+            // A missing or different serial means the instance was despawned by hand, and perhaps
+            // spawned again for another caller, while the timer ran; leave it alone.
+            int currentSerial;
+            if (spawnSerials.TryGetValue(instance, out currentSerial) &&
+                currentSerial == serial)
+            {
+                if (instance != null)
+                {
+                    Despawn(instance, pool);
+                }
+                else
+                {
+                    // Destroyed along with its parent; forget it so the entry does not linger.
+                    spawnSerials.Remove(instance);
+                }
+            }
+        }
+
         public static Transform SpawnParticle(string name, Vector3 pos, Quaternion rot, Transform particleParent = null)
         {
             // The pool is looked up by name on every call rather than cached.
             PathologicalGames.SpawnPool particlePool = PathologicalGames.PoolManager.Pools[SpawnPools.ParticlesPool];
             return Spawn(name, particlePool, pos, rot, particleParent);
+        }
+
+        public static Transform SpawnParticle(string name, Vector3 pos, Quaternion rot, float lifetime, Transform particleParent = null)
+        {
+            PathologicalGames.SpawnPool particlePool = PathologicalGames.PoolManager.Pools[SpawnPools.ParticlesPool];
+            return Spawn(name, particlePool, pos, rot, lifetime, particleParent);
         }
 
         public static void DespawnParticle(Transform particleInstance)
@@ -77,6 +133,12 @@
             return Spawn(name, meshFXPool, pos, rot, particleParent);
         }
 
+        public static Transform SpawnMeshFX(string name, Vector3 pos, Quaternion rot, float lifetime, Transform particleParent = null)
+        {
+            PathologicalGames.SpawnPool meshFXPool = PathologicalGames.PoolManager.Pools[SpawnPools.MeshFXPool];
+            return Spawn(name, meshFXPool, pos, rot, lifetime, particleParent);
+        }
+
         public static void DespawnMeshFX(Transform meshFXInstance)
         {
             PathologicalGames.SpawnPool meshFXPool = PathologicalGames.PoolManager.Pools[SpawnPools.MeshFXPool];
